While DF records are put onto the heat map, the progress display cannot be trusted. The bar stands still through records with no earlier GPS fix, the count runs ahead of what the map has received, and the periodic redraw can be skipped or fire on bearing after bearing. Every paired bearing also costs its own trip to the UI thread. Bearings should arrive in groups, in the same order and with none lost on finish, cancel or failure. Progress should cover every record handed over, and the map should redraw after each 250 bearings delivered and once at the end.

Two threads use the same counter for different purposes. Worker_DoWork raises ProgressObject.OverallCompleted as it walks the records, and Worker_ProgressChanged reads it later to fill the label and to decide whether to redraw. ReportProgress only posts to the UI thread, so by the time a bearing is handled the counter can be anywhere between that bearing's own position and the end of the list. The handler treats it as "the bearing I have just received", and it isn't.

The redraw test suffers most. It asks whether OverallCompleted is a multiple of 250 at the moment of handling. Take 500 records, all paired, with a worker that finishes while most events are still queued. The counter then rests at 500, which is a multiple of 250, so every event still waiting redraws the heat map. That can be hundreds of redraws where two were meant, besides the one on completion.

With 620 paired records and the same fast worker, the opposite happens. The counter rests at 620, the remainder is 120, and no queued event redraws at all; the map stays as it was until completion. The comment beside the test promises redraws at 250 and 500 for 600 bearings, but that holds only if the UI thread happens to keep step with the worker.

The second gap is in the loop. A record whose lookup gives -1 raises the counter but reports nothing, so neither the bar nor the label is refreshed for it. If 300 records start with 200 taken before the first GPS fix, the window shows no movement for two thirds of the list and then jumps. The progress is known; it is simply never sent.

Reporting every record, paired or not, would close that gap but would add to the number of posts, and there is already one per bearing, each with its own refresh of the bar and label. So I want the worker to gather results and post them together. A batch holds the paired bearings in record order plus the number of records it covers, and that number includes the ones with no fix. An empty list of bearings is then still a useful report.

A batch is posted when it covers 50 records or when 100 milliseconds have passed since the last post, whichever comes first. The count alone would make the display coarse if the GPS lookup is slow, and the time alone would let a fast lookup build one huge batch that holds the UI thread while it is handed out. The clock is only checked after a record is finished, so a single slow lookup still delays the report, which is acceptable.

ProgressObject.OverallCompleted should move to the UI side: it advances by the batch's record count when the batch is handed out. The label, the percentage and the time estimate then describe records whose results have arrived, and the worker no longer writes the counter behind the handler's back. It does step in groups instead of by ones, and it trails the worker slightly. Anything else that reads it during a run will probably be content with that, but it is worth checking.

For the redraw I count bearings as DFBearingReady is raised, in a field that Start sets to zero. Testing inside the loop over the batch keeps the redraw exactly on the 250th bearing even if a time-based post has shifted the batch borders. The 500-record case gives redraws after bearings 250 and 500 and one on completion; the 620-record case gives the same three. In the 300-record example only 100 bearings exist, so just the final redraw happens, while the label now advances through the first 200 records.

The last batch is usually only partly full, and it must not be lost. I considered posting it after the loop, but an exception in the lookup would skip that, and bearings paired just before it would vanish, whereas today they have already been posted. Keeping the open batch in a field lets Worker_RunWorkerCompleted hand out the remainder instead. That handler runs after a normal end, a cancel and a failure alike, and after the worker has stopped touching the field. For 620 quickly paired records it receives the final 20.

Ownership has to be clear for this to work without a lock. The worker puts a fresh batch in the field before it posts the full one, so it never adds to a list that the UI thread is reading. Start creates a new batch before RunWorkerAsync, which also means a remainder from an earlier run cannot be delivered twice. An empty record list leaves a batch covering zero records, and completion skips it, so the label and estimate are not computed for a run with nothing in it, just as now.

Cancel keeps its meaning. The check stays at the top of the loop, so the current record finishes, and whatever was paired by then is still delivered before the window hides. One difference is worth knowing: if a DFBearingReady subscriber throws, the rest of that batch is not raised, where today each bearing has its own callback. I don't want to swallow subscriber errors to hide that.

The controller that owns this window subscribes to the three map events, sets DataSource and calls Start and Close. None of those signatures change, and DFBearingReady still carries one bearing per call, so the controller needs no work. Handing a whole list through the event would save a few calls but would break that subscription for little gain.

A test should pin the sequence of events rather than the timing. With 620 paired records it should expect 620 bearings in record order, with UpdateHeatmap after the 250th, the 500th and at completion, however far ahead the worker runs. A list with no earlier fix should give no bearing, one redraw and a final OverallCompleted equal to the list length. A lookup that throws partway should still deliver every bearing paired before it, and a second run should count its redraws from zero.

@@ -1,13 +1,15 @@
 /*
  * Runs the pairing of DF records with GPS fixes on a BackgroundWorker. Start resets the shared
  * ProgressObject counters, clears the heat map and queues the list; DoWork walks the records off
- * the UI thread and reports each paired bearing, while ProgressChanged raises DFBearingReady and
- * refreshes the bar, label and periodic redraw. Completion or cancellation ends in one final
- * redraw and hides the window, which Start can show again.
+ * the UI thread and gathers the paired bearings into batches, while ProgressChanged hands each
+ * batch out through DFBearingReady and refreshes the bar, label and periodic redraw. Completion
+ * or cancellation hands out the last, partly filled batch, ends in one final redraw and hides
+ * the window, which Start can show again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARMETIX.Spectrum.DFTools.DirectionFinder.Hardware;
 using GARMETIX.Spectrum.DFTools.GPS;
@@ -26,6 +28,26 @@
         /// The heat map is redrawn after this many bearings, and once more at the end.
         /// </summary>
         private const int HeatmapUpdateInterval = 250;
+
+        /// <summary>
+        /// A batch is posted once it covers this many records, with or without a GPS fix.
+        /// </summary>
+        private const int BatchRecordLimit = 50;
+
+        /// <summary>
+        /// A batch that fills slowly is posted after this time anyway, so the bar keeps moving.
+        /// </summary>
+        private const int BatchMilliseconds = 100;
+
+        /// <summary>
+        /// Filled by the worker thread and replaced before each post; completion hands out the rest.
+        /// </summary>
+        private BearingBatch PendingBatch;
+
+        /// <summary>
+        /// Bearings raised through DFBearingReady in the current run.
+        /// </summary>
+        private int BearingsHandedOut;
 
         /// <summary>
         /// ProgressChanged and RunWorkerCompleted are posted through the synchronization context
@@ -72,6 +94,8 @@
             // Raised before Show and before any bearing, so no bearing lands on an old map.
             ClearHeatmap?.Invoke();
             Show();
+            PendingBatch = new BearingBatch();
+            BearingsHandedOut = 0;
             Worker.RunWorkerAsync(new WorkerArgs { Records = records });
         }
 
@@ -83,6 +107,7 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerArgs args = (WorkerArgs)e.Argument;
+            Stopwatch sincePost = Stopwatch.StartNew();
             foreach (DFData record in args.Records)
             {
                 // Checked once per record, so Cancel lets the current record finish.
@@ -91,33 +116,65 @@
 
                 int gpsRow = DataSource.FindRowBefore(DataType.GPS, record.AddedTime);
                 // Records with no earlier fix (-1) still count toward progress but raise no event.
-                ProgressObject.OverallCompleted++;
+                PendingBatch.RecordCount++;
                 if (gpsRow != -1)
                 {
                     GPSData gps = DataSource.GPS.MasterDataSet[gpsRow];
+                    PendingBatch.Bearings.Add(new S_WorkerViewEventArgs(gps.Latitude, gps.Longitude, gps.Heading, record));
+                }
+
+                if (PendingBatch.RecordCount >= BatchRecordLimit || sincePost.ElapsedMilliseconds >= BatchMilliseconds)
+                {
+                    // Replaced before the post, so the worker never adds to a batch the UI reads.
+                    BearingBatch full = PendingBatch;
+                    PendingBatch = new BearingBatch();
                     // The percentage argument is unused; the bar reads
                     // ProgressObject.OverallProgress instead.
-                    Worker.ReportProgress(0, new S_WorkerViewEventArgs(gps.Latitude, gps.Longitude, gps.Heading, record));
+                    Worker.ReportProgress(0, full);
+                    sincePost.Restart();
                 }
             }
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            DFBearingReady?.Invoke((S_WorkerViewEventArgs)e.UserState);
+            HandOut((BearingBatch)e.UserState);
+        }
+
+        private void HandOut(BearingBatch batch)
+        {
+            // Advanced here and not in DoWork, so the count shown never runs ahead of the map.
+            ProgressObject.OverallCompleted += batch.RecordCount;
+            foreach (S_WorkerViewEventArgs bearing in batch.Bearings)
+            {
+                DFBearingReady?.Invoke(bearing);
+                BearingsHandedOut++;
+                // With 600 paired bearings this redraws at 250 and 500, then once more on completion.
+                if (BearingsHandedOut % HeatmapUpdateInterval == 0)
+                    UpdateHeatmap?.Invoke();
+            }
 
             TimeSpan left = ProgressObject.EstimatedCompletionTime;
             progressBar.Value = Math.Min(100, ProgressObject.OverallProgress);
             labelStatus.Text = string.Format("{0} of {1} bearings, about {2:mm\\:ss} left", ProgressObject.OverallCompleted, ProgressObject.TotalRecords, left);
-            // With 600 paired bearings this redraws at 250 and 500, then once more on completion.
-            if (ProgressObject.OverallCompleted % HeatmapUpdateInterval == 0)
-                UpdateHeatmap?.Invoke();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // What was not posted yet when the worker finished, was cancelled or failed.
+            if (PendingBatch.RecordCount > 0)
+                HandOut(PendingBatch);
             UpdateHeatmap?.Invoke();
             Hide();
         }
+
+        /// <summary>
+        /// Results for consecutive records; RecordCount includes those with no earlier fix.
+        /// </summary>
+        private sealed class BearingBatch
+        {
+            public readonly List<S_WorkerViewEventArgs> Bearings = new List<S_WorkerViewEventArgs>();
+            public int RecordCount;
+        }
     }
 }
